When several pages fit the same path, the page that wins depends on the order of the page list instead of on which route is more specific. With pages "/{Category}/novinky" and "/produkty/{Id}", the path "/produkty/novinky" goes to whichever page comes first. A route that reuses a value name, such as "/{Id}/{Id}", is also counted as having fewer route parts than it has, so it can beat a page with a fixed part. The choice should depend only on the routes: more fixed parts win, then a fixed part further to the left wins.

Today `Resolve` walks every `PageItem` page whose URL has as many parts as the path. It fills a fresh `FrontRoute` with the route values taken from the `{...}` parts and keeps the result as `best` when it fits and has strictly fewer entries in `RouteValues` than the current `best`. The comment says that fewer route values means more fixed parts. Because the pattern and the path have the same length, that holds only while every `{...}` part adds a new key.

There are two weaknesses in that rule. The first is ties. `RouteValues.Count < best.RouteValues.Count` is strict, so between two fitting pages with the same number of variable parts, the one that comes first in `pages` wins. Take the path "/produkty/novinky" with page A "/{Category}/novinky" listed before page B "/produkty/{Id}". A fits with one value, so best = A. B fits with one value, and 1 is not less than 1, so A stays. The result is a `Page` view of A with Category = "produkty". If the list is reordered, the same URL shows B. Routing that shifts when pages are reordered in the admin is a real fault. The usual convention is that the route whose fixed parts come first is the more specific one.

The second is that `RouteValues` is a dictionary. A pattern like "/{Id}/{Id}" writes the same key twice, so its count is 1 while it has two variable parts. Against "/{Slug}/novinky" on the path "/x/novinky", both count as 1, and the earlier page wins even though it has no fixed part at all.

Both faults come from measuring specificity through the dictionary. I want to record the shape of each fitting route directly. That means one boolean per position, true where the pattern part is fixed and matched, false where it is a `{...}` part. Counting fixed positions fixes the duplicate-name case. Comparing the two masks from the left, with the first differing position deciding in favour of the route that is fixed there, settles ties. I could sort a list of candidates, but I only ever compare the candidate with the current `best`, so a small private helper `moreSpecific(candidate, current)` that returns true only when the candidate is strictly more specific fits the existing loop. Identical shapes return false, so the earlier page still wins as before. That is the only order dependence left, and it only arises when two pages have the same shape. The mask for `best` is kept in a local `bestFixed` beside it.

Filling the mask fits cleanly into the existing loop. A fixed part sets both `fits` and `isFixed[i]` from the same `string.Equals`. A mismatch leaves the slot false and ends the loop, and the route is thrown away anyway. A `{...}` part leaves its slot false. The `#` trimming, the case-insensitive comparison, the reserved "tree", "vysledky-hledani" and admin routes, and the `NotFound` fallback stay exactly as they are. The admin forms path without `admin` still reaches page matching and still finds nothing when the only page is "kontakt". The comment above the choice now says what the rule is.

Under the new rule, the "/produkty/novinky" example gives A the mask [false, true] and B [true, false]. The counts are equal, position 0 differs, B is fixed there, so B wins with Id = "novinky" whatever the list order. For "/x/novinky", "/{Id}/{Id}" has no fixed part and "/{Slug}/novinky" has one, so the latter wins with Slug = "x". The root path has zero parts, so every mask is empty, no position differs, and the first fitting page wins as it does now.

A test should cover the two-page tie in both list orders and expect B each time. It should check the duplicate-name pattern against a page with a fixed part. It should also confirm that two pages with the same pattern still resolve to the first one.

@@ -40,23 +40,44 @@
             return new FrontRoute { View = FrontView.Search, RouteValues = { ["Term"] = parts[1] } };
 
         FrontRoute best = null;
+        bool[] bestFixed = null;
         foreach (var page in pages.Where(it => it.PageType == PageType.PageItem))
         {
             var pattern = split(page.GetPageUrl());
             if (pattern.Length != parts.Length) continue;
             var route = new FrontRoute { View = FrontView.Page, Page = page };
+            var isFixed = new bool[parts.Length];
             var fits = true;
             for (var i = 0; i < parts.Length && fits; i++)
             {
                 var name = pattern[i].TrimStart('#');
                 if (name.StartsWith('{') && name.EndsWith('}')) route.RouteValues[name[1..^1]] = parts[i];
-                else fits = string.Equals(pattern[i], parts[i], StringComparison.OrdinalIgnoreCase);
+                else fits = isFixed[i] = string.Equals(pattern[i], parts[i], StringComparison.OrdinalIgnoreCase);
             }
-            // A page with fewer route values (more fixed parts) wins.
-            if (fits && (best == null || route.RouteValues.Count < best.RouteValues.Count)) best = route;
+            // A page with more fixed parts wins; between equally many, the one whose first differing part is
+            // fixed. Pages of the same shape keep the earlier one.
+            if (fits && (best == null || moreSpecific(isFixed, bestFixed)))
+            {
+                best = route;
+                bestFixed = isFixed;
+            }
         }
         return best ?? new FrontRoute { View = FrontView.NotFound };
     }
 
+    /// <summary>
+    /// Whether a route whose fixed parts are <paramref name="candidate"/> is more specific than one whose fixed
+    /// parts are <paramref name="current"/>: more fixed parts first, then a fixed part further left.
+    /// </summary>
+    private static bool moreSpecific(bool[] candidate, bool[] current)
+    {
+        var candidateCount = candidate.Count(it => it);
+        var currentCount = current.Count(it => it);
+        if (candidateCount != currentCount) return candidateCount > currentCount;
+        for (var i = 0; i < candidate.Length; i++)
+            if (candidate[i] != current[i]) return candidate[i];
+        return false;
+    }
+
     private static string[] split(string path) => (path ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries);
 }
